The first wizard page assumes one of its two connection options is always checked and usable. If neither radio button is checked, Next quietly sends the user to the LAN page even though LAN was never chosen. If the checked option has been disabled, for example through localized resources, Next still follows it. Next is offered even when no usable choice exists. The page should always present a usable, checked option when it becomes active. It should offer Next only when such a choice exists, and it should never navigate on a choice the user cannot make.

Today the page does very little logic. Page_1_SetActive unconditionally calls SetWizardButtons(WizardButtons.Next). Page_1_WizardNext picks the target with a single ternary: Page_2USB's type name when radioUSB.Checked is true, otherwise Page_2LAN's. The comment above it leans on the designer: radioUSB starts with Checked = true, "so unless LAN is chosen the next page is Page_2USB".

That comment and the ternary do not agree. The ternary does not ask whether LAN was chosen. It only asks whether USB is checked. When neither button is checked, the expression falls to the else branch and the wizard moves to Page_2LAN on a choice nobody made. Neither button can be checked if something clears radioUSB.Checked in code, or if the state of the two buttons is otherwise disturbed. A user cannot see that anything went wrong, because the LAN page simply appears.

The second gap is Enabled. InitializeComponent runs resources.ApplyResources on each radio button before setting its other properties. That means the resource file can set properties such as Enabled for a given culture, and so can any code that adjusts the page later. Nothing in WizardNext looks at Enabled. A radioUSB that is checked but disabled still routes to Page_2USB, which the user could not have picked.

The third gap is the buttons. SetActive always offers Next, even when no option is usable. So the user can press a button whose outcome is one of the two wrong cases above.

The goal is an invariant: when this page is active, either a usable option is checked and Next is available, or no option is usable and Next is not offered. Navigation should follow only a button that is both checked and enabled.

I keep the decision in one place. A private GetSelectedPageName returns the type name of the page that matches a radio button that is checked and usable, or null when there is none. Usable means Enabled. I deliberately leave out Visible. Control.Visible reports false whenever the parent is not shown, and SetActive may well fire before the page is on screen. Counting Visible would make every option look unusable at exactly the moment the check matters. A small static IsUsable holds this test, so the rule lives in one spot.

EnsureUsableSelection repairs the state when GetSelectedPageName returns null. It checks radioUSB if that button is usable, which matches the designer's default. Otherwise it checks radioLAN if that one is usable. Setting Checked on a WinForms radio button with the default AutoCheck clears its siblings in the same container. So a disabled radioUSB that was left checked is unchecked when radioLAN is picked. If neither button is enabled, the method leaves things as they are.

UpdateWizardButtons turns the result into buttons. It offers WizardButtons.Next when a usable choice exists. Otherwise it passes (WizardButtons)0, meaning no buttons at all. I don't know of a named "none" member in that enum, and a zero value compiles against any enum. The wizard base probably treats the enum as flags, so zero should mean "offer nothing"; that still needs checking against the base class. With no usable option there is nowhere to go and nothing to go back to from the first page, so offering nothing is honest.

SetActive becomes EnsureUsableSelection followed by UpdateWizardButtons. In the normal case the resulting buttons are the same as today. To keep the buttons in step when the user clicks between the options, both radio buttons get a CheckedChanged handler, wired in InitializeComponent the way the designer writes event hookups. The handler only calls UpdateWizardButtons when the page itself is Visible. A CheckedChanged raised while the page is hidden must not overwrite another page's buttons. That can happen whenever Checked changes in code while the page is hidden. The handler is attached after radioUSB.Checked = true in the designer code, so the designer's own default does not fire it. SetActive also calls UpdateWizardButtons directly, so the guard never leaves the buttons stale. CheckedChanged fires once for the button losing the check and once for the one gaining it. Both calls compute the same final state, so the double call is harmless.

WizardNext uses GetSelectedPageName. If it gets a name, that becomes e.NewPage. If it gets null, the handler does not guess. It repairs the selection, refreshes the buttons, and sets e.NewPage to typeof(Page_1).Name so the wizard stays on this page. This is the same addressing by type name that Page_2LAN already uses to come back here. Staying probably re-raises SetActive, which reaches the same state again. The user then sees which option is now checked and confirms it with a second Next, instead of being carried forward on a repaired choice. I prefer this to mapping "nothing checked" onto a page. I also prefer it to relying on a cancel flag on WizardPageEventArgs, which I have not confirmed exists.

Some concrete cases show the difference. Take radioUSB checked but disabled, and radioLAN enabled and unchecked. Today SetActive offers Next, and Next yields Page_2USB. With the new code, SetActive checks radioLAN, which clears radioUSB. Next is offered, and pressing it yields Page_2LAN. Now take both buttons enabled and unchecked. Today Next yields Page_2LAN. With the new code, SetActive checks radioUSB, and Next yields Page_2USB. With both disabled, Next is not offered at all. If WizardNext is reached anyway, e.NewPage names Page_1.

The ordinary path must stay exactly as it is. With radioUSB checked and enabled, EnsureUsableSelection does nothing, Next is offered, and Next yields Page_2USB. That is what the existing test relies on when it presses btnNext on this page. Choosing LAN and pressing Next still yields Page_2LAN. Page_2LAN still navigates back here by type name, and the wizard manager still constructs the page with its public parameterless constructor. Nothing public changes.

The file header and the comment in WizardNext both describe the old behaviour, "only Next is offered" and "unless LAN is chosen". I rewrite both so they state the new rules. A test should pin down four things. Disabling radioUSB while it is checked leads Next to the LAN page. Clearing both buttons and activating the page re-selects USB. Disabling both leaves no buttons and keeps the wizard on this page. The default run still lands on Page_2USB.

@@ -1,8 +1,10 @@
 /*
  * First page of the connection wizard: the user picks USB or LAN, and the wizard then moves to the
- * matching second page. When this page becomes active only Next is offered, so the user can
- * neither go back nor finish here. Pressing Next sends the wizard to the page that matches the
- * selected radio button.
+ * matching second page. When this page becomes active a usable (enabled) connection type is
+ * checked if none is, and only Next is offered, so the user can neither go back nor finish here.
+ * If neither radio button is enabled, no button is offered. Pressing Next sends the wizard to the
+ * page that matches the checked, enabled radio button, and keeps it on this page when there is
+ * no such button.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +72,14 @@
             this.radioUSB.Name = "radioUSB";
             this.radioUSB.TabStop = true;
             this.radioUSB.UseVisualStyleBackColor = true;
+            this.radioUSB.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // radioLAN
             // 
             resources.ApplyResources(this.radioLAN, "radioLAN");
             this.radioLAN.Name = "radioLAN";
             this.radioLAN.UseVisualStyleBackColor = true;
+            this.radioLAN.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // lblTitle1
             // 
@@ -109,14 +113,88 @@
 
 		private void Page_1_WizardNext(object sender, Ralnevan.Wizard.Base.WizardPageEventArgs e)
 		{
-			// Pages are addressed by their type name. The USB radio button starts checked in the
-			// designer, so unless LAN is chosen the next page is Page_2USB.
-			e.NewPage = radioUSB.Checked ? typeof(Page_2USB).Name : typeof(Page_2LAN).Name;
+			// Pages are addressed by their type name. Only a radio button that is both checked and
+			// enabled decides the next page; without one the wizard stays here so the user can
+			// confirm the repaired choice instead of being sent to a page nobody picked.
+			string nextPage = GetSelectedPageName();
+			if (nextPage == null)
+			{
+				EnsureUsableSelection();
+				UpdateWizardButtons();
+				e.NewPage = typeof(Page_1).Name;
+				return;
+			}
+			e.NewPage = nextPage;
 		}
 
 		private void Page_1_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SetWizardButtons(WizardButtons.Next);
+			EnsureUsableSelection();
+			UpdateWizardButtons();
+		}
+
+		/// <summary>
+		/// Returns the type name of the page matching the checked, usable radio button,
+		/// or null when no usable radio button is checked.
+		/// </summary>
+		private string GetSelectedPageName()
+		{
+			if (IsUsable(radioUSB) && radioUSB.Checked)
+			{
+				return typeof(Page_2USB).Name;
+			}
+			if (IsUsable(radioLAN) && radioLAN.Checked)
+			{
+				return typeof(Page_2LAN).Name;
+			}
+			return null;
+		}
+
+		private static bool IsUsable(RadioButton radio)
+		{
+			return radio.Enabled;
+		}
+
+		/// <summary>
+		/// Makes sure a usable radio button is checked, preferring USB as the designer does.
+		/// A checked button that has been disabled no longer counts as a choice.
+		/// </summary>
+		private void EnsureUsableSelection()
+		{
+			if (GetSelectedPageName() != null)
+			{
+				return;
+			}
+			if (IsUsable(radioUSB))
+			{
+				radioUSB.Checked = true;
+			}
+			else if (IsUsable(radioLAN))
+			{
+				radioLAN.Checked = true;
+			}
+		}
+
+		private void UpdateWizardButtons()
+		{
+			if (GetSelectedPageName() != null)
+			{
+				SetWizardButtons(WizardButtons.Next);
+			}
+			else
+			{
+				// Neither connection type can be used, so there is nowhere to go from here.
+				SetWizardButtons((WizardButtons)0);
+			}
+		}
+
+		private void radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the page that is showing may change the wizard's buttons.
+			if (Visible)
+			{
+				UpdateWizardButtons();
+			}
 		}
     }
 }
